The rotation between active plugin queues can leave one queue waiting forever. When a queue is served, drained, deactivated and then activated again before the next request, it can be handed out ahead of queues that were already waiting, and if this keeps happening those others never get a turn.

Every queue that is active and allowed to process should get its turn however often the others leave and come back. A newly activated queue should therefore wait behind all those already active, even where today it would go earlier. With a stable set of queues, the order stays as it is.

The rotation is a list plus an integer cursor, `_next`. `NextQueue` reads the name at the cursor and advances it, going back to 0 only when the cursor has reached the end of the list at the start of an attempt. `ActivateQueues` appends an unknown queue to the end of the list. `DeactivateQueue` removes the name and steps the cursor back when the removed position was before it. Each piece is sensible alone, but together they do not guarantee that everybody gets a turn.

The trouble is that the end of the list is not the end of the rotation. The queues before the cursor have been served most recently and must wait for the wrap, while anything appended lands between the cursor and that wrap. A queue that leaves and returns therefore jumps in front of every queue positioned before the cursor. If that happens regularly, the cursor steps back on each removal, the list grows again on each activation, and the wrap never comes.

Two queues are enough to show it. With plugin-a and plugin-b active, the first two calls return plugin-a and plugin-b and leave `_next` at 2. Deactivating plugin-b brings `_next` to 1 with only plugin-a in the list. Activating plugin-b again puts it at position 1, so the next call returns plugin-b once more, and the same cycle can repeat indefinitely while plugin-a stays active and unserved. This is an ordinary pattern for a queue that receives one item at a time, so I consider it a real gap and not a theoretical one.

My first thought is to reset the cursor to 0 as soon as it passes the last position. That cures the two-queue case but not the general one. With plugin-a, plugin-b and plugin-c, after plugin-a and plugin-b are served the cursor is at 2. If plugin-b leaves and returns, the list is a, c, b with the cursor at 1; plugin-c is served, leaves and returns, and the list is a, b, c with the cursor at 1 again. Plugin-b and plugin-c can alternate like this without the cursor ever reaching the end, so an eager wrap changes nothing for plugin-a.

Inserting new queues at the cursor and advancing it would be correct, and it is a smaller change. I prefer not to, because the rule would then live in index arithmetic spread over three methods, which is how the present gap went unnoticed. I would rather let the list itself be the waiting order: the front is next, whoever has had a turn goes to the back, and whoever is activated goes to the back too. The cursor disappears, `Add` in `ActivateQueues` becomes right as it stands, and deactivation is a plain removal that leaves the relative order of the others intact.

Under that rule the two-queue example gives plugin-a, then plugin-b, with the list back at a, b. Removing and reactivating plugin-b leaves a, b, and the next call returns plugin-a. In the three-queue example the list is c, a, b after two calls; plugin-b leaving and returning keeps it so, plugin-c is served, and even if it leaves and returns the list is a, b, c and plugin-a comes next. No newcomer can overtake a queue already in the list, so the wait is bounded by the number of queues ahead.

Two details of `NextQueue` have to survive. The position moves before the query is sent today, so a query that throws does not leave the same queue at the head for the following call; I keep that by moving the name to the back first. A queue the query refuses must also stay active and be passed over, and it does, since it only goes to the back. The loop bound still limits each call to one attempt per queue.

The visible difference is the place of a newcomer. With plugin-a and plugin-b active and plugin-a just served, activating plugin-c today yields b, c, a; it will yield b, a, c. Activating a queue that is already in the list only renews its token and keeps its place, as now. The existing tests activate a and b and then b and c; the rotation from there is still a, b, c, and removing plugin-b after its turn still leads to plugin-c, so I expect them to hold.

Tests should pin down both starvation cases: the pair in which plugin-b is served, deactivated and reactivated before each call, and the trio in which plugin-b and plugin-c take turns doing so, each asserting that plugin-a is returned. A third should activate plugin-c halfway through a round and assert b, a, c. One with a query that refuses a single queue would confirm that it is skipped without disturbing the order of the rest. The class comment should also state the waiting rule, since callers depend on it.

@@ -7,7 +7,9 @@
 namespace Telvorix.Integra.Local.Infra
 {
     /// <summary>
-    /// Revezamento (round robin) entre as filas de plugin ativas. Cada ativação gera um token novo, de modo que
+    /// Revezamento (round robin) entre as filas de plugin ativas, por ordem de espera: a fila que teve a sua vez e a
+    /// fila recém-ativada vão para o fim, atrás de todas as que já esperavam. Assim, uma fila que esvazia e volta a
+    /// receber itens o tempo todo não impede as outras de serem atendidas. Cada ativação gera um token novo, de modo que
     /// a desativação feita com um token antigo não derruba uma fila que recebeu itens depois. Uma fila que o ADM manda
     /// não processar (QueueQueryModel) fica ativa, esperando a sua vez, até que o ADM a libere.
     /// </summary>
@@ -15,9 +17,10 @@
     {
         private readonly IBusQueryHandler _busQueryHandler;
         private readonly object _lock = new object();
+
+        // Ordem de espera: a primeira é a próxima a ter a vez; a última acabou de ter a vez ou de ser ativada.
         private readonly List<string> _queues = new List<string>();
         private readonly Dictionary<string, Guid> _tokens = new Dictionary<string, Guid>();
-        private int _next;
 
         public IntegraQueueLoadBalance(IBusQueryHandler busQueryHandler)
         {
@@ -30,6 +33,8 @@
             {
                 foreach (var queue in queues)
                 {
+                    // A fila nova espera atrás de todas as ativas; a que já está ativa só troca de token
+                    // e mantém o seu lugar.
                     if (!_tokens.ContainsKey(queue))
                         _queues.Add(queue);
 
@@ -38,16 +43,22 @@
             }
         }
 
+        /// <summary>
+        /// Devolve a fila liberada que espera há mais tempo, com o token da sua ativação, ou null se não houver
+        /// nenhuma. As filas não liberadas que estavam na frente dela perdem a vez, mas continuam ativas.
+        /// </summary>
         public KeyValuePair<string, Guid>? NextQueue()
         {
             lock (_lock)
             {
                 for (var tried = 0; tried < _queues.Count; tried++)
                 {
-                    if (_next >= _queues.Count)
-                        _next = 0;
+                    // Vai para o fim antes da consulta: se a consulta falhar ou negar a fila,
+                    // a próxima vez já é de outra.
+                    var queue = _queues[0];
+                    _queues.RemoveAt(0);
+                    _queues.Add(queue);
 
-                    var queue = _queues[_next++];
                     if (_busQueryHandler.SendQuery<QueueQueryModel, bool>(new QueueQueryModel { QueueName = queue }))
                         return new KeyValuePair<string, Guid>(queue, _tokens[queue]);
                 }
@@ -64,11 +75,9 @@
                     return;
 
                 _tokens.Remove(queue);
-                var index = _queues.IndexOf(queue);
-                _queues.RemoveAt(index);
 
-                if (index < _next)
-                    _next--;
+                // As que ficam mantêm a ordem entre si; se esta voltar a ser ativada, entra no fim.
+                _queues.Remove(queue);
             }
         }
     }
